Fills that are not backdrops go missing from a page's painted extents. When one fill paints several small marks far apart, or a thin band runs well past the page edge, it is treated as a page-size backdrop and dropped, so the overlap check can miss a real conflict there. Such fills should be reported: scattered marks with a box each, an overhanging band with its full box. Real backdrops must still be left out, including ones painted as several tiles in a single fill. Everything reported today, stroked paths included, should stay as it is.

The backdrop test in PaintedExtents takes the box around a whole path, multiplies its width by its height and skips the path when that reaches 80% of the page area. Only unstroked fills go through it. The aim is sound, since a fill covering the page would otherwise frame everything, but the number tested is the size of a box, not how much of the page the fill covers. Those are the same for a single rectangle that sits on the page, and they drift apart in two ordinary cases.

The first is a fill made of separate pieces. PDF lets one fill operator paint any number of subpaths, and drawing programs batch marks of one colour that way. On a 612 by 792 page the area is 484704, so the limit is 387763.2. Take one fill with a 100 by 100 square at (20, 20) and another at (492, 672). The box around both is 572 by 752, an area of 430144, so the path is skipped and neither square is reported, although together they paint 20000.

The second is a fill that overhangs the page. A band 3000 wide and 150 high has a raw area of 450000, above the same limit, so it too is skipped. At most 612 of its width can fall on the page, which makes 91800, nowhere near a backdrop. In both cases the result is a silent gap: the lint promises to degrade to finding nothing when something is unknown, but here the ink is known and thrown away.

For the overhang I cap each side of the box at the page's own width and height before multiplying. I prefer that to intersecting the box with a page rectangle, because an intersection needs to know where the page's origin lies relative to these coordinates, and a crop box can make that less than obvious. Capping needs sizes only. It can overstate what a partly off-page fill covers, but never by more than the present test does, so it cannot cause a fresh omission. The band then keeps its full box, 3000 wide, in the same way that an overhanging fill below the limit already does.

For the pieces, the tempting rule is to test each subpath on its own against the limit. That breaks real backdrops: a page tinted by two 306 by 792 halves in one fill has no piece above half the page, so both would be reported and would frame everything, where today the path is skipped. Adding up the areas of the pieces avoids this. The halves sum to 484704 and are still dropped, while the two squares sum to 20000 and are reported with a box each.

The sum also deals with holes. A page-size rectangle with an inner rectangle cut out of it has the outer piece alone above the limit, so the whole path goes, and the hole is never mistaken for ink. Overlapping pieces are counted twice, which can only push a path towards being dropped, and every path that gets this far is dropped today anyway. A lone diagonal or L-shaped outline with a page-scale box is still judged by that box; telling it apart would need real polygon areas, which seems too much for a lint.

I split a fill only once its overall box reaches the limit. Reporting every fill by pieces would be more uniform, but it would change extents that are returned now and multiply the boxes for ordinary outlined shapes. With the split held back, each box returned today is still returned unchanged, stroked paths keep their inflated box at any size, and pieces take the place in the list where their path would have stood. A piece without a bounding rectangle is skipped, which matches the rule for whole paths.

The signatures of both Of methods stay the same. The assembler passes these extents on as page content for front matter pages, so what changes for it is that some pages carry more boxes and a run may show conflicts that it passes over now. That is the intended effect. The class remarks describe backdrops only as near page size, so they need to say how coverage is judged and when a fill is reported in pieces.

Tests should pin the two squares giving two extents, the band giving one extent with its full width, and the full-page rectangle, the two halves and the rectangle with a hole each giving none. A page-size stroked rectangle should still give one extent, and a modest fill of two nearby pieces should still give a single box around both, so that the split does not creep into cases that work today.

@@ -17,10 +17,15 @@
 /// (a fill covering the page would otherwise frame everything) and aren't clip
 /// scaffolding (those are invisible paths). Stroke ink is inflated by half the line width;
 /// unknown is absent — this is a lint, it degrades to "no conflicts found" rather than
-/// guessing. Paths without a bounding rectangle are skipped.
+/// guessing. Paths without a bounding rectangle are skipped. What makes a fill a backdrop is
+/// how much of the page its pieces can cover, not the size of the box around them all: a
+/// fill of scattered marks is reported piece by piece when that box is of page scale.
 /// </remarks>
 internal sealed class ContentExtents : IDisposable
 {
+	/// <summary>The share of the page area from which an unstroked fill is a backdrop.</summary>
+	private const double BackdropShare = 0.8;
+
 	private readonly Dictionary<string, PdfDocument> documents = [];
 	private readonly Dictionary<(string, int), IReadOnlyList<Extent>> cache = [];
 
@@ -46,7 +51,7 @@
 	private static List<Extent> PaintedExtents(UglyToad.PdfPig.Content.Page page)
 	{
 		List<Extent> extents = [];
-		var pageArea = page.Width * page.Height;
+		var backdropArea = BackdropShare * page.Width * page.Height;
 		foreach (var l in page.Letters)
 			if (!string.IsNullOrWhiteSpace(l.Value))
 				extents.Add(Extent.Of(l.BoundingBox));
@@ -60,12 +65,40 @@
 			// A stroke is centred on the path, so ink reaches half the line width beyond the
 			// geometry on each side.
 			var inflated = e.Inflate(path.IsStroked ? path.LineWidth / 2 : 0);
-			// Only unstroked fills are tested as backdrops, against 80% of the page area. Stroked
-			// paths are kept at any size.
-			if (!path.IsStroked && inflated.Width * inflated.Height >= 0.8 * pageArea) continue;
-			extents.Add(inflated);
+			// Only unstroked fills are tested as backdrops. Stroked paths are kept at any size.
+			if (path.IsStroked || AreaOnPage(inflated, page) < backdropArea)
+				extents.Add(inflated);
+			else
+				// The box is of page scale, but the ink inside it may be a few scattered marks.
+				extents.AddRange(FillPieces(path, page, backdropArea));
 		}
 		return extents;
+	}
+
+	/// <summary>
+	/// The extents of a fill's separate pieces, or none when together they make a backdrop.
+	/// </summary>
+	private static List<Extent> FillPieces(
+		PdfPath path, UglyToad.PdfPig.Content.Page page, double backdropArea)
+	{
+		List<Extent> pieces = [];
+		var covered = 0.0;
+		foreach (var subpath in path)
+		{
+			if (subpath.GetBoundingRectangle() is not { } r) continue;
+			var piece = Extent.Of(r);
+			// Summed, so that a backdrop painted as tiles still counts as one. Holes and
+			// overlaps count too, which errs towards leaving the fill out.
+			covered += AreaOnPage(piece, page);
+			pieces.Add(piece);
+		}
+		return covered >= backdropArea ? [] : pieces;
+	}
+
+	/// <summary>The most page area a box can cover: overhang beyond the page size is ignored.</summary>
+	private static double AreaOnPage(Extent e, UglyToad.PdfPig.Content.Page page)
+	{
+		return Math.Min(e.Width, page.Width) * Math.Min(e.Height, page.Height);
 	}
 
 	/// <summary>Disposes every opened document.</summary>
